The reservation sync tests repeat their groundwork. Booking a room of a new type, reading a channel's waiting reservations, confirming a delivery and counting a venue's stored rows are each written out several times, and the copies have drifted. The second delivery's result is ignored, and the reservation table is never counted before the venue is cleared. Each step should be stated once, so the tests stay short and hold every delivery to the same checks. Keep all existing checks. Also verify the second delivery as fully as the first, and one stored reservation before deletion.

These tests exercise reservations that wait for an outside system, and the steps they share are spelled out at each use. Three of them build a booking by nesting Make.RoomType inside Make.Reservation and passing v.VenueID twice. The waiting test carries a local Func called waiting for its queue. The deletion test writes the same countRows call three times, differing only in table name and expected number. None of this is wrong, but the reader has to compare long lines to see what actually varies.

The more interesting cost is that copies of one step no longer check the same things. In the waiting test the first setWebUpdated call is wrapped in Assert.True, followed by an empty queue, followed by a reload that compares ReservationID and WebUpdated. The second call to setWebUpdated, with identical arguments, is a bare statement. Its result is dropped and nothing is examined until TransmitReservations has run again, so the second half of the test says less than the first half suggests.

A concrete case shows the difference. Suppose the second setWebUpdated returns false, while the queue still ends up empty after the following TransmitReservations. Today the test passes, because only the last Assert.Empty looks at anything. Suppose instead it returns true but leaves the reservation waiting, and the next TransmitReservations happens to take it off. That passes too. With one delivery step shared by both places, the first case stops at Assert.True and the second at the empty queue check made before transmitting.

So I want a single AssertDelivered that performs the whole delivery: call setWebUpdated, require true, require that the channel has nothing waiting, then load the reservation afresh and compare the number and the flag. For the number 4321 the reload must give 4321 and true, exactly the pair compared today after the first delivery. Calling it twice with the same arguments holds the second delivery to that pair as well, and the closing transmit and empty check remain after it.

The alternative is to wrap the bare call in Assert.True and leave everything else where it is. That closes one gap but keeps two versions of the same step, and the next person to extend the first one can forget the second again. I also pass the number as an argument and don't bury 4321 in the helper, since the value is part of what the test states and a later case may want a different one.

The deletion test has a similar unevenness. Before deleteAllReservations it counts one row in SdReservationRates, but it does not count SdReservations; afterwards it expects zero in both. A zero means more when the table is known to have held something. If save returned true without leaving a reservation row for the venue, the final zero for SdReservations would pass without the deletion having removed anything from that table.

AssertStored takes the expected number of reservations, the expected number of rates and the venue. For a venue numbered 7 the filter is the same text as now, WHERE VenueID=7, and each count still opens its own connection through newConnection. The test then reads as one reservation and one rate before, none and none after. The only additional demand is the single reservation beforehand, which should hold because the test books once in a fresh venue; that Make.Reservation stores exactly one row is probably so.

For the bookings I add Book, which takes the venue, the name of the room type, the arrival date, the nights and the channel. It passes 1 as the last argument of Make.RoomType, as all three places do today. I keep the arrival as a DateTime and avoid a count of days, because the availability test holds arrive in a variable and compares DateArrival and DateDeparture with it. Computing the date again inside the helper would let the two differ around midnight.

The queue reader becomes a static method, Waiting, next to Pending, which already has that shape for availability. The local Func captured channel, so it could not be used by a shared delivery check; with the channel as a parameter it can. Calls remain fresh reads each time, which matters because the test asks the same question before and after each state change. Turning it into a stored array would defeat that, so Waiting(channel) is called again wherever waiting() was.

I stop there on purpose. The setWebUpdated overload for an availability row has its own checks against Pending and takes a sync type in place of a number, so folding it into the same helper would need branches and hide the difference. The comment explaining how Guest is put together also stays beside the line that reads the held reservation. A failure now surfaces inside a helper, but the stack trace still names the calling test line.

What has to hold afterwards is that every expectation survives with its value: one waiting reservation after the first transmit, none after the second, 4321 and true on reload, one rate before deletion and zero in both tables after. The class is itself the test, so no separate one is called for. The stricter points, the second delivery and the reservation count, should be confirmed by a run against the database, since they ask questions that the present lines never put to it.

@@ -15,12 +15,41 @@
             return SdlReservation.getReservations(pVenueID, pSync).Cast<SdlReservation.availStruct>().ToArray();
         }
 
+        static SdlReservation.HeldRes[] Waiting(int pChannelID)
+        {
+            return SdlReservation.LoadSyncReservations(pChannelID).Cast<SdlReservation.HeldRes>().ToArray();
+        }
+
+        // Books into a room type made for the purpose, with one room.
+        static SdlReservation Book(SdlVenue pVenue, string pRoomType, DateTime pArrive, int pNights, int pChannelID)
+        {
+            SdlRoomType type = Make.RoomType(pVenue.VenueID, pRoomType, 1);
+            return Make.Reservation(pVenue.VenueID, type, pArrive, pNights, pChannelID);
+        }
+
+        // setWebUpdated stores the web number and flag, and leaves nothing waiting for the channel.
+        static void AssertDelivered(SdlReservation pReservation, int pWebID, int pVenueID, int pChannelID)
+        {
+            Assert.True(SdlReservation.setWebUpdated(pReservation.Row_ReservationID, pWebID, pVenueID));
+            Assert.Empty(Waiting(pChannelID));
+            SdlReservation b = new SdlReservation();
+            b.load(pReservation.Row_ReservationID);
+            Assert.Equal(new object[] { pWebID, true }, new object[] { b.ReservationID, b.WebUpdated });
+        }
+
+        static void AssertStored(int pReservations, int pRates, int pVenueID)
+        {
+            string filter = "WHERE VenueID=" + pVenueID;
+            Assert.Equal(pRates, SdlDB.countRows("SdReservationRates", filter, SdlDB.newConnection()));
+            Assert.Equal(pReservations, SdlDB.countRows("SdReservations", filter, SdlDB.newConnection()));
+        }
+
         [Fact]
         public void BookedAvailabilityIsPendingUntilEachManagerHasIt()
         {
             SdlVenue v = Make.Venue("Pushed");
             DateTime arrive = DateTime.Today.AddDays(5);
-            SdlReservation r = Make.Reservation(v.VenueID, Make.RoomType(v.VenueID, "Queen", 1), arrive, 2, -1);
+            SdlReservation r = Book(v, "Queen", arrive, 2, -1);
 
             SdlReservation.availStruct a = Pending(v.VenueID, Sync.SiteMinder).Single();
             Assert.Equal(new object[] { r.ProductID, arrive, arrive.AddDays(2) }, new object[] { a.ProductID, a.DateArrival, a.DateDeparture });
@@ -40,22 +69,17 @@
         {
             SdlVenue v = Make.Venue("Transmitting");
             int channel = Make.Link(v.VenueID, Make.Channel("Sync desk").ChannelID).ChannelID;
-            SdlReservation r = Make.Reservation(v.VenueID, Make.RoomType(v.VenueID, "Bunk", 1), DateTime.Today.AddDays(8), 1, channel);
-            Func<SdlReservation.HeldRes[]> waiting = () => SdlReservation.LoadSyncReservations(channel).Cast<SdlReservation.HeldRes>().ToArray();
+            SdlReservation r = Book(v, "Bunk", DateTime.Today.AddDays(8), 1, channel);
 
-            SdlReservation.HeldRes h = waiting().Single();   // Guest: ISNULL(FirstName, ' ') + ' ' + ISNULL(LastName, ' ')
+            SdlReservation.HeldRes h = Waiting(channel).Single();   // Guest: ISNULL(FirstName, ' ') + ' ' + ISNULL(LastName, ' ')
             Assert.Equal(new object[] { r.Row_ReservationID, "Ann Guest", v.Name }, new object[] { h.Folio, h.Guest, h.Venue });
-            Assert.True(SdlReservation.setWebUpdated(r.Row_ReservationID, 4321, v.VenueID));
-            Assert.Empty(waiting());
-            SdlReservation b = new SdlReservation();
-            b.load(r.Row_ReservationID);
-            Assert.Equal(new object[] { 4321, true }, new object[] { b.ReservationID, b.WebUpdated });
+            AssertDelivered(r, 4321, v.VenueID, channel);
 
             SdlReservation.TransmitReservations(v.VenueID);
-            Assert.Single(waiting());
-            SdlReservation.setWebUpdated(r.Row_ReservationID, 4321, v.VenueID);
+            Assert.Single(Waiting(channel));
+            AssertDelivered(r, 4321, v.VenueID, channel);
             SdlReservation.TransmitReservations(v.VenueID);
-            Assert.Empty(waiting());
+            Assert.Empty(Waiting(channel));
         }
 
         // deleteAllReservations takes the venue's downloaded (WebUpdated) reservations with their rate rows.
@@ -63,14 +87,13 @@
         public void DeleteAllReservationsTakesTheirRates()
         {
             SdlVenue v = Make.Venue("Redownloaded");
-            SdlReservation r = Make.Reservation(v.VenueID, Make.RoomType(v.VenueID, "Loft", 1), DateTime.Today.AddDays(3), 1, -1);
+            SdlReservation r = Book(v, "Loft", DateTime.Today.AddDays(3), 1, -1);
             r.WebUpdated = true;
             r.addRateDetails(r.DateArrival, 450m);
             Assert.True(r.save());
-            Assert.Equal(1, SdlDB.countRows("SdReservationRates", "WHERE VenueID=" + v.VenueID, SdlDB.newConnection()));
+            AssertStored(1, 1, v.VenueID);
             Assert.True(SdlReservation.deleteAllReservations(v.VenueID));
-            Assert.Equal(0, SdlDB.countRows("SdReservationRates", "WHERE VenueID=" + v.VenueID, SdlDB.newConnection()));
-            Assert.Equal(0, SdlDB.countRows("SdReservations", "WHERE VenueID=" + v.VenueID, SdlDB.newConnection()));
+            AssertStored(0, 0, v.VenueID);
         }
 
         // A web booking that could not be downloaded is remembered by its web reservation number.
